When a handler for SupercoreIntercept, ExternalDecrypt, Notification or RecipientFound throws, the failure is reported to OnError and should then be recorded on the component. If the OnError handler throws as well, its exception escapes into the decryption code and the original failure is never recorded. An exception from an OnError handler must not leave these four callbacks, and the original failure must still be recorded. OnError should also receive its Charset in these cases, as it does for ordinary errors. Codes, descriptions and behaviour without an OnError subscriber should stay as they are.

The four callbacks that wrap a user handler share one recovery pattern. When the handler throws, the catch block builds a SecureBlackboxErrorBase with code -1 and a text naming the event, builds a MessageDecryptorErrorEventArgs by hand, calls OnError directly, and only then calls obj.SetError(be). The direct call sits inside the catch block, so nothing in that block protects it.

That is the weak point. An exception thrown while a catch block runs is not caught by the same try statement, so a failing OnError handler leaves the callback altogether. Two things go wrong at once: the Core caller receives an exception it is not meant to see, and obj.SetError(be) is skipped, so the failure that started it all is lost. The comment at the top of FireSupercoreIntercept says a handler exception never propagates back to the Core caller, and for this case the promise does not hold.

A concrete case: a Notification handler throws an exception with the message "A", and the OnError handler throws one with the message "B". Today be is built with the text "An unhandled error occurred in the Notification event handler: A", OnError is invoked, "B" escapes from the callback, and SetError never sees "A". With the new lines "B" is caught inside FireError, control returns to the catch block, and SetError(be) records "A" with code -1.

There is a smaller gap in the same blocks. The hand-built args set only _ErrorCode and _Description. The comment in FireSupercoreIntercept admits that Charset is left unset, unlike in FireError. So with a well-behaved OnError handler and a RecipientFound handler that throws "A", the subscriber gets the right code and text today but no Charset. Under the new lines it gets the same code and text with Charset filled in. A subscriber can notice that difference, and I think it is the correct one, since the same event should not arrive in two shapes.

I could wrap each OnError call in its own nested try/catch, but that would repeat the same guard four times and still leave the args incomplete. I could also call SetError before OnError, which would save the record but still let the second exception out. FireError already raises this event with Charset set and deals with a throwing subscriber, so passing be.GetErrorCode() and be.GetDescription() to it solves both problems. The two values are exactly the ones the blocks put into the args now, so what OnError reports does not change otherwise.

Order matters when both handlers fail. FireError records the OnError handler's own exception through SetError, and the catch block then records be. I keep SetError(be) after the FireError call, so the original failure is the last one recorded. Whether the Core object keeps the latest error or the first is something I still have to check; if it keeps the first, the OnError failure would win in this double-fault case. With a single fault the sequence is the same as today: OnError first, then SetError. Without an OnError subscriber FireError raises nothing, and SetError(be) runs just as it does now.

There is no risk of a loop. FireError does not send a failing OnError handler's exception back to OnError, so one handler failure leads to at most one OnError call. The comments need care, though: the one in FireSupercoreIntercept that says the exception goes straight to OnError and not through FireError becomes false, and so does the remark about the missing Charset. Both have to describe the new route, and a short note at the other three places should say why the call must not be turned back into a direct one.

A test should call each of the four Fire methods with a throwing handler and a throwing OnError subscriber, and assert that nothing escapes. A second test, with an OnError subscriber that only records its args, should pin code -1, the event name and original message in the description, exactly one call, and a Charset equal to the one an ordinary FireError call delivers. A third should run without any OnError subscriber and confirm that the callback still returns quietly.

@@ -295,7 +295,7 @@
     public void FireSupercoreIntercept (int opId, string id, object sbbObj) {
 
       // Without a subscriber nothing happens. A handler exception is wrapped with error code -1,
-      // passed straight to OnError (not through FireError) and recorded with obj.SetError; it
+      // passed to OnError through FireError and recorded with obj.SetError; it
       // never propagates back to the Core caller.
       if (OnSupercoreIntercept != null) {
 
@@ -310,15 +310,10 @@
         try {
           OnSupercoreIntercept(this, e);
         } catch (System.Exception ex) {
-          // The OnError args built here carry only the code and the description; their Charset is
-          // left unset, unlike in FireError.
           Core.SecureBlackboxErrorBase be = new Core.SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-          if (OnError != null) {
-            MessageDecryptorErrorEventArgs e2 = new MessageDecryptorErrorEventArgs();
-            e2._ErrorCode = be.GetErrorCode();
-            e2._Description = be.GetDescription();
-            OnError(this, e2);
-          }
+          // FireError sets the Charset and catches anything an OnError handler throws, so SetError
+          // below is still reached and this failure is the last one recorded.
+          FireError(be.GetErrorCode(), be.GetDescription());
           obj.SetError(be);
         }
       }
@@ -373,12 +368,8 @@
           OnExternalDecrypt(this, e);
         } catch (System.Exception ex) {
           Core.SecureBlackboxErrorBase be = new Core.SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the ExternalDecrypt event handler: " + ex.Message);
-          if (OnError != null) {
-            MessageDecryptorErrorEventArgs e2 = new MessageDecryptorErrorEventArgs();
-            e2._ErrorCode = be.GetErrorCode();
-            e2._Description = be.GetDescription();
-            OnError(this, e2);
-          }
+          // Goes through FireError so that a throwing OnError handler cannot skip SetError below.
+          FireError(be.GetErrorCode(), be.GetDescription());
           obj.SetError(be);
         }
 
@@ -408,12 +399,8 @@
           OnNotification(this, e);
         } catch (System.Exception ex) {
           Core.SecureBlackboxErrorBase be = new Core.SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-          if (OnError != null) {
-            MessageDecryptorErrorEventArgs e2 = new MessageDecryptorErrorEventArgs();
-            e2._ErrorCode = be.GetErrorCode();
-            e2._Description = be.GetDescription();
-            OnError(this, e2);
-          }
+          // Goes through FireError so that a throwing OnError handler cannot skip SetError below.
+          FireError(be.GetErrorCode(), be.GetDescription());
           obj.SetError(be);
         }
       }
@@ -443,12 +430,8 @@
           OnRecipientFound(this, e);
         } catch (System.Exception ex) {
           Core.SecureBlackboxErrorBase be = new Core.SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the RecipientFound event handler: " + ex.Message);
-          if (OnError != null) {
-            MessageDecryptorErrorEventArgs e2 = new MessageDecryptorErrorEventArgs();
-            e2._ErrorCode = be.GetErrorCode();
-            e2._Description = be.GetDescription();
-            OnError(this, e2);
-          }
+          // Goes through FireError so that a throwing OnError handler cannot skip SetError below.
+          FireError(be.GetErrorCode(), be.GetDescription());
           obj.SetError(be);
         }
       }
